Creating and editing an access level group should treat the default time schedule the same way, and today they do not. Edit returns an empty default schedule key unless the request itself names a valid one, so renaming a group makes it look as if it has lost its schedule. Create can likewise return an empty key when it falls back to schedule 1. Edit also ignores unusable schedules silently, and Create does so for unknown keys. Both should return the schedule the group really has, log every ignored one, and stop carrying separate copies of the same steps. Failure results stay as they are.

Create and Edit do the same job around the default time schedule, but each has its own copy of it, and the copies no longer agree. Both start from a schedule number and an empty key, look up the requested schedule by UniqueKey, and accept it only when TimeScheduleSet is 0. What differs is what happens when nothing usable is requested, and that is where a caller gets a misleading answer.

The worst case is in Edit. The variable defaultGroupTs starts as group.TSDefault, so the number is right, but defaultGroupTsUniqueKey starts as Guid.Empty and only changes when the request names a schedule in set 0. After the save, the mapped object's DefaultTimeSchedule is overwritten with that key unconditionally. The number and the key in the same method therefore tell two different stories.

Take a group whose TSDefault is 7 and a request that only gives a new name. At present level.DefaultTimeSchedule is null, the lookup is skipped, defaultGroupTs is 7 and the returned key is Guid.Empty. A client that shows the response sees a group without a default schedule, although the number 7 is kept. With the new code the same request gives the number 7 together with the UniqueKey of schedule 7 in set 0, and that key goes into the response.

Create has a milder form of the same gap. Its fallback is number 1, with the key left at Guid.Empty. It only uses its own key when the mapper yields none, so whether the caller sees an empty value depends on the mapping, which I have to check. When the mapper does yield nothing, a create request without a schedule returns an empty key for a group that uses schedule 1.

The cause is the same in both: the key is only known when it comes from the request. The fix belongs where the number is decided. I want one method, ResolveDefaultSchedule, that takes the requested key and the number that applies otherwise, and always returns a matching number and key. Create passes 1 as that number and Edit passes group.TSDefault. The conditions on the requested schedule stay exactly as they are: it must exist and be in set 0.

When the request gives nothing usable, the method looks up the key by number within set 0. Restricting it to set 0 matters, because that is the only set a default may come from, and the same number probably occurs in other sets too. I select only UniqueKey rather than loading the entity, so the extra query tracks nothing in the context and cannot influence what SaveChangesAsync writes. If no such schedule exists, FirstOrDefaultAsync on a Guid gives Guid.Empty, which is the honest answer and the value callers already receive today.

I considered simply not overwriting the mapped key in Edit. That would be smaller, but it relies on the mapper producing the schedule key from a group, and the check for Guid.Empty in Create suggests that it does not always do so. It could also return a stale key if the mapping follows a relation loaded before the change. Looking the key up by the number that applies avoids both questions, so Edit keeps its unconditional assignment and Create keeps its rule of preferring a mapped key.

Logging is the other place where the copies have drifted. Create logs an error when the schedule belongs to another set but says nothing when the key matches no schedule; Edit says nothing in either case. With one method, both cases are logged for both operations. The message for a wrong set keeps its wording, and the unknown key gets a message of its own that carries the key, since there is no set to report.

For example, a create request that names a schedule in set 2 logs the error today, falls back to number 1 and has an empty key of its own to offer. Under the new code it logs the same message, still falls back to number 1, and offers the key of schedule 1. The same request sent to Edit against a group with number 7 is silently ignored today; afterwards it is logged, and the response carries the key of schedule 7.

I do not want to turn an unusable schedule into a rejected request. That might be a reasonable rule, but clients that send such a key get a successful result today, and making that a ModelError would break them for no gain in this work. Logging makes the ignored value discoverable, and the returned key now shows the caller which schedule is in effect, so a mismatch with the request can be noticed.

The failure handling is the remaining duplicated part. Both methods end with the same three catch blocks and differ only in the operation name given to the general message. I move that into CreateEditFailure, which takes the exception and that name. SqlException derives from DbException, so one test for DbException covers both database branches and a second one picks the message. Those results still carry no exception object, while the general branch still attaches it. A DbUpdateException is not a DbException, so it goes to the general branch before and after.

The localizer receives its values through lambdas, and the present code already passes captured variables that way, for example the caught exception. Passing the operation name as a captured parameter should therefore behave the same as the literal does. I call the helper's parameter failure rather than exception so that it does not clash with the lambda parameter of that name, which the message template probably refers to.

Both lookups run before anything is saved, inside the existing try blocks. If the new query fails, the caller gets a ModelError and nothing is stored, just as when the present lookup fails. The cost is one small query on calls that name no usable schedule; a call that names a valid one still makes only its single lookup. The signatures of Create and Edit stay as they are, and the class is registered as a transient IAccessLevelRemover in the service collection, which this does not touch.

Tests should pin down the returned key more than anything. An edit that only changes the name must return the key of the schedule the group already has, and an edit naming a valid schedule must return that one. An unknown key and a schedule from another set must each leave the number alone, log an error and return the current key. Create without a schedule should return the key of schedule 1, and an empty key only if set 0 has no such schedule. One more check belongs on failures: database errors carry no exception in the result, other errors do.

@@ -5,6 +5,8 @@
  * shifted left by 20. Each path fills the audit area, action and key before SaveChangesAsync, then
  * maps the entity with AutoMapper. Create also hands the new group's items to the items executor
  * after saving. Failures are logged and returned as ModelError with a localized message.
+ * The schedule lookup and the failure handling are shared by both paths, and the returned object
+ * names the default schedule the group really has, also when the request named none.
  */
 #region
 
@@ -38,7 +40,7 @@
   /// <summary>
   /// The request's SecurityLevel must have a value, because reading Value throws when it is null
   /// and that lands in the general catch as a ModelError. A missing UniqueKey is replaced by a new
-  /// Guid.
+  /// Guid. Without a usable default time schedule the group gets schedule number 1.
   /// </summary>
   public async Task<Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>> Create(
     DataObjects.CreateAccessLevelGroup level, bool force=false)
@@ -47,31 +49,8 @@
     {
       _logger.LogGuid(Level.Verbose, "DefaultTimeSchedule", level.DefaultTimeSchedule);
       // Schedule number 1 is the fallback when no schedule is given, it is not found, or it
-      // belongs to a non-zero set. In those cases the unique key stays Guid.Empty.
-      var defaultGroupTs = 1;
-      var defaultGroupTsUniqueKey = Guid.Empty;
-      if (level.DefaultTimeSchedule != null)
-      {
-        // A key that matches no schedule leaves the fallback number 1 in place, and nothing is
-        // logged.
-        var ts = await _context.TimeSchedules.FirstOrDefaultAsync(p => p.UniqueKey == level.DefaultTimeSchedule);
-        if (ts != null)
-        {
-          // Only schedules in set 0 may be a group default. Any other schedule is logged and
-          // ignored, and creation still goes on.
-          if (ts.TimeScheduleSet != 0)
-          {
-            _logger.LogError($"Time schedule supplied to be used as the default time schedule is no part of the default time time schedule set. [Set: {ts.TimeScheduleSet}]");
-          }
-          else
-          {
-            // TimeSchedule1 is the schedule's number, the value kept in TSDefault and RightsMask;
-            // the unique key is kept only for the returned object.
-            defaultGroupTs = ts.TimeSchedule1;
-            defaultGroupTsUniqueKey = ts.UniqueKey;
-          }
-        }
-      }
+      // belongs to a non-zero set. The number is stored; the key is only for the returned object.
+      var (defaultGroupTs, defaultGroupTsUniqueKey) = await ResolveDefaultSchedule(level.DefaultTimeSchedule, 1);
       
       // RightsMask packs both values: a security level of value 3 with schedule 5 gives 3 << 20 =
       // 3145728, then OR 5 = 3145733. The two fields stay apart only while the schedule number is
@@ -102,7 +81,7 @@
       await _context.SaveChangesAsync();
       var accessLevel = _mapper.Map<API.DataObjects.AccessLevelGroup>(accessLevelGroup);
       // When the mapper yields no default schedule key, the key resolved above is used instead.
-      // This may still be Guid.Empty.
+      // It is Guid.Empty only when set 0 holds no schedule with the stored number.
       if (accessLevel.DefaultTimeSchedule == Guid.Empty)
       {
         accessLevel.DefaultTimeSchedule = defaultGroupTsUniqueKey;
@@ -113,32 +92,16 @@
 
       return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.Success, accessLevel);
     }
-    catch (SqlException sqlException)
-    {
-      // SqlException derives from DbException, so its catch must come first. Both database catches
-      // return the localized error without the exception object.
-      var error = _liquidLocalizer[Localize.BackendMessagingExceptionSQLException, operation => Localize.DatabaseOperation, exception => sqlException];
-      _logger.LogException(error, sqlException);
-      return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.ModelError, error);
-    }
-    catch (DbException dbException)
-    {
-      var error = _liquidLocalizer[Localize.BackendMessagingExceptionDbException, operation => Localize.DatabaseOperation, exception => dbException];
-      _logger.LogException(error, dbException);
-      return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.ModelError, error);
-    }
     catch (Exception exception)
     {
-      // Only this catch passes the exception itself into the result, beside the message.
-      var error = _liquidLocalizer[Localize.BackendMessagingExceptionReadOperation, operation => "Creating Access Level"];
-      _logger.LogException(error, exception);
-      return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.ModelError, error, exception);
+      return CreateEditFailure(exception, "Creating Access Level");
     }
   }
 
   /// <summary>
   /// Changes the fields of an access level group that the request gives (a null field stays as it
-  /// is); a key of no access level group gives NotFound.
+  /// is); a key of no access level group gives NotFound. The returned default time schedule is the
+  /// one the group has after the call, whether or not the request named it.
   /// </summary>
   public async Task<Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>> Edit(Guid uniqueKey,
     DataObjects.EditAccessLevelGroup level)
@@ -154,20 +117,9 @@
           _liquidLocalizer[Localize.Message_CannotFindRecordWithParam, recordType => Localize.Sentence_RecordType, param => new { uniqueKey }]);
       }
 
-      // As on Create, only a schedule of set 0 can be the group's default.
-      var defaultGroupTs = group.TSDefault;
-      var defaultGroupTsUniqueKey = Guid.Empty;
-      if (level.DefaultTimeSchedule != null)
-      {
-        var ts = await _context.TimeSchedules.FirstOrDefaultAsync(p => p.UniqueKey == level.DefaultTimeSchedule);
-        // Unlike Create, an unknown schedule or one from another set is dropped silently, and no
-        // error is logged.
-        if (ts != null && ts.TimeScheduleSet == 0)
-        {
-          defaultGroupTs = ts.TimeSchedule1;
-          defaultGroupTsUniqueKey = ts.UniqueKey;
-        }
-      }
+      // As on Create, only a schedule of set 0 can be the group's default. Without a usable one
+      // the group keeps the schedule it has.
+      var (defaultGroupTs, defaultGroupTsUniqueKey) = await ResolveDefaultSchedule(level.DefaultTimeSchedule, group.TSDefault);
 
       // Without a new level, the current one is decoded from the stored RightsMask, so rebuilding
       // the mask below keeps it.
@@ -190,30 +142,71 @@
       // The group was read with tracking, so the assignments above are what this call writes.
       await _context.SaveChangesAsync();
       var accessLevel = _mapper.Map<API.DataObjects.AccessLevelGroup>(group);
-      // The mapped schedule key is always replaced, so it is Guid.Empty unless this request named
-      // a schedule of set 0.
+      // The mapped schedule key is always replaced by the key of the schedule the group now uses,
+      // so a request that names no schedule still gets the current one back.
       accessLevel.DefaultTimeSchedule = defaultGroupTsUniqueKey;
 
       return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.Success, accessLevel);
     }
-    catch (SqlException sqlException)
-    {
-      var error = _liquidLocalizer[Localize.BackendMessagingExceptionSQLException, operation => Localize.DatabaseOperation, exception => sqlException];
-      _logger.LogException(error, sqlException);
-      return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.ModelError, error);
-    }
-    catch (DbException dbException)
-    {
-      var error = _liquidLocalizer[Localize.BackendMessagingExceptionDbException, operation => Localize.DatabaseOperation, exception => dbException];
-      _logger.LogException(error, dbException);
-      return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.ModelError, error);
-    }
     catch (Exception exception)
     {
-      // As in Create, only this generic catch attaches the exception to the result.
-      var error = _liquidLocalizer[Localize.BackendMessagingExceptionReadOperation, operation => "Editing Access Level"];
-      _logger.LogException(error, exception);
-      return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.ModelError, error, exception);
-    }
+      return CreateEditFailure(exception, "Editing Access Level");
+    }
+  }
+
+  /// <summary>
+  /// Decides which schedule a group uses by default and returns its number and unique key. The
+  /// requested schedule counts only when it exists and belongs to set 0. Otherwise currentNumber
+  /// stays, with the key of that schedule in set 0, or Guid.Empty when there is none.
+  /// </summary>
+  private async Task<(int Number, Guid UniqueKey)> ResolveDefaultSchedule(Guid? requestedKey, int currentNumber)
+  {
+    if (requestedKey != null)
+    {
+      var ts = await _context.TimeSchedules.FirstOrDefaultAsync(p => p.UniqueKey == requestedKey);
+      if (ts != null && ts.TimeScheduleSet == 0)
+      {
+        return (ts.TimeSchedule1, ts.UniqueKey);
+      }
+
+      // An unusable schedule is logged and ignored; the create or edit still goes on.
+      if (ts == null)
+      {
+        _logger.LogError($"Time schedule supplied to be used as the default time schedule does not exist. [Key: {requestedKey}]");
+      }
+      else
+      {
+        _logger.LogError($"Time schedule supplied to be used as the default time schedule is no part of the default time time schedule set. [Set: {ts.TimeScheduleSet}]");
+      }
+    }
+
+    // Only the key is selected, so this lookup adds nothing to the change tracker.
+    var currentKey = await _context.TimeSchedules
+      .Where(p => p.TimeScheduleSet == 0 && p.TimeSchedule1 == currentNumber)
+      .Select(p => p.UniqueKey)
+      .FirstOrDefaultAsync();
+    return (currentNumber, currentKey);
+  }
+
+  /// <summary>
+  /// Logs a failed create or edit and turns it into a ModelError with a localized message.
+  /// </summary>
+  private Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup> CreateEditFailure(Exception failure, string operationName)
+  {
+    // SqlException derives from DbException, so this covers both. Database errors return the
+    // localized message without the exception object.
+    if (failure is DbException)
+    {
+      var databaseError = failure is SqlException
+        ? _liquidLocalizer[Localize.BackendMessagingExceptionSQLException, operation => Localize.DatabaseOperation, exception => failure]
+        : _liquidLocalizer[Localize.BackendMessagingExceptionDbException, operation => Localize.DatabaseOperation, exception => failure];
+      _logger.LogException(databaseError, failure);
+      return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.ModelError, databaseError);
+    }
+
+    // Any other error also passes the exception itself into the result, beside the message.
+    var error = _liquidLocalizer[Localize.BackendMessagingExceptionReadOperation, operation => operationName];
+    _logger.LogException(error, failure);
+    return new Common.Stores.StoreResult<API.DataObjects.AccessLevelGroup>(Common.Stores.StoreOperationResult.ModelError, error, failure);
   }
 }
